The reader tests only check one published snapshot per map, and only against values that happen to be written before the first read. Nothing shows that later writes by the engine reach the reader. Nothing pins how the drop total behaves when only one side drops, or how the unit conversions handle fractional values. The missing-map case is also checked for the state read but not for telemetry. These tests should cover all of that, so a regression in the live read or the conversions is caught rather than hidden by the single happy-path snapshot.

Today the tests build a map through `Publish`. It creates the named map, writes the signature at offset 0 and the version 6 at offset 4, and writes each named field at its `Marshal.OffsetOf` position inside one view. Each test then reads once and asserts. The whole contract is therefore checked against a single write-then-read sequence, and the field-writing logic is fixed inside map creation.

That leaves a real gap for a shared-memory reader. The engine keeps rewriting the same map while the control panel polls it. A reader that copied the struct once and held on to it, or that read through a stale view, would pass every current test, because every test reads exactly once after the only write. The tests need a way to overwrite fields of an already published map and read again.

To get that, I pull the field loop out of `Publish` into a small helper, `Update`. It takes the open `MemoryMappedFile` and the same `(string Field, int Value)` tuples, opens its own view accessor and writes each field at its offset. `Publish` keeps writing the header in its own view and then calls `Update` with the initial fields, so the bytes it produces are the same as now. The signature and version still come first, and each named field lands where `OffsetOf` puts it. Existing tests are unaffected. I considered making `Publish` return the view accessor alongside the file, but that changes the shape every existing `using (Publish(...))` relies on. A second accessor per update is cheap and mirrors a writer that touches the map repeatedly.

With `Update` in place, the new live-read test publishes `Status` 2, `SampleRate` 48000 and `UnderrunCount` 4. It then checks that `TryReadState` reports `EngineStatus.WaitingSync` with sample rate 48000u, and that telemetry reports an underrun count of 4 and an overrun count of 0. Next it rewrites `SampleRate` to 44100, `UnderrunCount` to 9 and `OverrunCount` to 2, and reads both again. It expects 44100u, 9 and 2. Against a reader that re-reads the map each call, the second reads return the new values. Against a reader that cached the first snapshot, they would return 48000u, 4 and 0, and the test fails, which is the point.

The drop total is only checked today with playback 6 and capture 7 giving 13. That one case cannot tell a correct sum from, say, an implementation that only counts when both sides are non-zero. I add a test with three fresh maps. The first has no drops and should give 0. The second has only `PlaybackDroppedCount` 6 and should give 6. The third has only `CaptureDroppedCount` 7 and should give 7. Each uses its own client id from `NextClientId` and disposes its map before the next. That avoids reopening a name that might still be held if the reader keeps a handle, which is probably not the case but costs nothing to sidestep. I assert with integer literals because the type of `DropTotal` is fixed elsewhere, and a constant converts cleanly to it whatever width it is.

The unit conversions also rest on one example each: 1500 µs gives 1.5 ms, 250 centi-blocks gives 2.5 blocks, and 5333 µs gives 5.333 ms. I add a second set with values that exercise the fractional side and zero. `NetTimeProbeLastRttMicroseconds` 250 should give 0.25 ms. `AsioQueueDepthCentiBlocks` 125 should give 1.25 blocks. `AsioQueueDepthMicroseconds` 0 should give 0.0 ms. These comparisons use the precision overload of `Assert.Equal` with three digits. They pin the scale, a thousandth and a hundredth, without tying the test to whether the reader divides by 1000.0 or multiplies by 0.001. The existing exact checks stay as they are.

The missing-map case currently ends with `TryReadState(clientId + 1, out _)` returning false. The telemetry path is only checked for a wrong signature, not for a name that does not exist at all. Opening a map that is absent is a different failure from reading a bad header, so I add `TryReadTelemetry` for `clientId + 1`. It must return false and leave the snapshot null, matching what the wrong-signature case already demands of it. The out variable gets its own name because `snapshot` is already declared inside the preceding `using` block's scope.

For placement, the live-read test sits after the waiting-sync test since it starts from the same published state. The drop-total and conversion tests sit next to `TelemetryMapsTheEngineCounters`, whose single example they widen. Every new test publishes with the real signature 0x474E4552u and `Status` 4 unless it is reading state, as the existing telemetry test does.

One edge case is the header itself. `Update` never touches offsets 0 and 4, so rewriting fields cannot accidentally invalidate the signature or the version mid-test. I also keep `Update` taking `int` values only, like `Publish` does now, because every field the tests name is written as an int today and widening that would be a separate concern.

Nothing else needs to change. No existing assertion is loosened, and `StatsType`, `NextClientId` and the existing test names stay. The new checks only add cases on top of the ones already there.

@@ -21,10 +21,19 @@
         {
             view.Write(0, signature);
             view.Write(4, 6u);
+        }
+        Update(file, fields);
+        return file;
+    }
+
+    // Overwrites the named fields of an already published map, as the engine does on each update.
+    private static void Update(MemoryMappedFile file, params (string Field, int Value)[] fields)
+    {
+        using (MemoryMappedViewAccessor view = file.CreateViewAccessor())
+        {
             foreach (var (field, value) in fields)
                 view.Write((int)Marshal.OffsetOf(StatsType, field), value);
         }
-        return file;
     }
 
     private static int NextClientId()
@@ -49,6 +58,30 @@
     }
 
     [Fact]
+    public void ReadsFollowTheEnginesLaterWrites()
+    {
+        int clientId = NextClientId();
+        using (MemoryMappedFile file = Publish(clientId, 0x474E4552u,
+                   ("Status", 2), ("SampleRate", 48000), ("UnderrunCount", 4)))
+        {
+            Assert.True(EngineSharedStateReader.TryReadState(clientId, out EnginePipeResponse first));
+            Assert.Equal(EngineStatus.WaitingSync, first.EngineStatus);
+            Assert.Equal(48000u, first.SampleRate);
+            Assert.True(EngineSharedStateReader.TryReadTelemetry(clientId, out EngineTelemetrySnapshot before));
+            Assert.Equal(4, before.UnderrunCount);
+            Assert.Equal(0, before.OverrunCount);
+
+            Update(file, ("SampleRate", 44100), ("UnderrunCount", 9), ("OverrunCount", 2));
+
+            Assert.True(EngineSharedStateReader.TryReadState(clientId, out EnginePipeResponse second));
+            Assert.Equal(44100u, second.SampleRate);
+            Assert.True(EngineSharedStateReader.TryReadTelemetry(clientId, out EngineTelemetrySnapshot after));
+            Assert.Equal(9, after.UnderrunCount);
+            Assert.Equal(2, after.OverrunCount);
+        }
+    }
+
+    [Fact]
     public void AWrongSignatureOrNoMapReadsAsNothing()
     {
         int clientId = NextClientId();
@@ -59,6 +92,33 @@
             Assert.Null(snapshot);
         }
         Assert.False(EngineSharedStateReader.TryReadState(clientId + 1, out _));
+        Assert.False(EngineSharedStateReader.TryReadTelemetry(clientId + 1, out EngineTelemetrySnapshot missing));
+        Assert.Null(missing);
+    }
+
+    [Fact]
+    public void DropTotalAddsPlaybackAndCaptureDrops()
+    {
+        int clientId = NextClientId();
+        using (Publish(clientId, 0x474E4552u, ("Status", 4)))
+        {
+            Assert.True(EngineSharedStateReader.TryReadTelemetry(clientId, out EngineTelemetrySnapshot snapshot));
+            Assert.Equal(0, snapshot.DropTotal);
+        }
+
+        clientId = NextClientId();
+        using (Publish(clientId, 0x474E4552u, ("Status", 4), ("PlaybackDroppedCount", 6)))
+        {
+            Assert.True(EngineSharedStateReader.TryReadTelemetry(clientId, out EngineTelemetrySnapshot snapshot));
+            Assert.Equal(6, snapshot.DropTotal);
+        }
+
+        clientId = NextClientId();
+        using (Publish(clientId, 0x474E4552u, ("Status", 4), ("CaptureDroppedCount", 7)))
+        {
+            Assert.True(EngineSharedStateReader.TryReadTelemetry(clientId, out EngineTelemetrySnapshot snapshot));
+            Assert.Equal(7, snapshot.DropTotal);
+        }
     }
 
     [Fact]
@@ -86,4 +146,19 @@
             Assert.Equal(13, snapshot.DropTotal);
         }
     }
+
+    [Fact]
+    public void TelemetryConvertsMicrosecondsAndCentiBlocks()
+    {
+        int clientId = NextClientId();
+        using (Publish(clientId, 0x474E4552u,
+                   ("Status", 4), ("NetTimeProbeLastRttMicroseconds", 250),
+                   ("AsioQueueDepthCentiBlocks", 125), ("AsioQueueDepthMicroseconds", 0)))
+        {
+            Assert.True(EngineSharedStateReader.TryReadTelemetry(clientId, out EngineTelemetrySnapshot snapshot));
+            Assert.Equal(0.25, snapshot.RttLastMs, 3);
+            Assert.Equal(1.25, snapshot.QueueBlocks, 3);
+            Assert.Equal(0.0, snapshot.QueueMs, 3);
+        }
+    }
 }
